The unfinished-order export writes one row for every report held in memory. When the same repo trade has been reported more than once, it appears several times in the file, and anyone totalling turnover, interest or clearing amounts counts it repeatedly. Each trade should appear once, with the figures from its most recent report, whether or not the export is grouped by trading unit. Trades that merely share a trade number, such as on another day, account, market or side, must remain separate, and reports with no trade number must all still be exported.

Export takes every ClientUnfinishedOrderReport that DataCoach returns, builds a row from each, and groups the rows either by TradeUnit or under key 0. Nothing between the list and the dictionary asks whether two reports describe the same trade. The summary above the method says as much: one row per report, no deduplication.

That is wrong for this sheet because its reader thinks in trades, not in messages. A report can plausibly arrive again after a reconnect, or with refreshed figures, and each arrival that DataCoach keeps becomes another line. Whether DataCoach already replaces older reports of this type still has to be checked, but the header comment contrasts this class with the trade export on exactly this point, which suggests that repeats do reach the exporters.

Take two reports for trading unit 23456, the same stock account, symbol 204001, the same market, side and day, TradeId "77" and turnover 100000, the first with an ExtraAmount of 12.5 and the second with 13.0. Today the grouped export gives key 23456 a list of two rows, so the turnover column adds up to 200000 and the interest column to 25.5. With the new code the list holds one row, turnover 100000 and interest 13.0. The ungrouped export goes from two rows to one under key 0 in the same way.

The central decision is what makes two reports the same trade. TradeId alone is too weak. Exchange trade numbers probably restart each day, and unfinished repos by their nature can stay open across several days, so two open trades from different days may carry the same number. Merging them would silently drop a real position, which is worse than the repeat I am removing. TradingDay therefore belongs in the identity.

The same caution applies to the other descriptive fields. Two markets can each issue number "77", and one number can cover both sides of a trade when two of our own accounts meet. So I compare TradeUnit, StockAccount, Symbol, Market, Side, TradeId and TradingDay together. Only when all seven match do I treat the later report as a restatement of the earlier one.

I deliberately leave out price, quantity, the amounts, the clearing and closing times and the comment. Those are the values a later report may correct. If they were part of the identity, the 12.5 and 13.0 reports above would count as two trades and the problem would survive in precisely the case where it misleads most. This is also why a plain Distinct over whole rows would not do: it would compare references here, and even a full value comparison would keep both versions.

When reports do match, I keep the last one in the list. That assumes DataCoach hands reports back in arrival order, which is probably so but deserves a check, because nothing in the fields used here says when a report was received. If the order turned out to be otherwise, the export would still contain one row per trade, only not necessarily the newest.

Reports without a trade number need separate treatment. If an empty TradeId took part in the comparison like any other value, two unrelated repos in the same symbol, account and day would collapse into one. For those rows I add the report's position in the list to the key, so each one forms its own group; rows that do have a number all share the value -1 there. Two such reports therefore give two rows, as they do today. I use IsNullOrWhiteSpace so that a blank, padded id is handled like a missing one.

Row order should not jump around for people comparing one export with the next. GroupBy yields its groups in the order in which each key first appears, so a trade stays where its first report stood while showing the values of its last. For reports 77, 78, 77 the present output is three rows in that order; the new output is 77 with the figures of the third report, followed by 78. Without repeats, the rows and their order are the same as now.

Both branches of Export currently repeat the whole query and differ only in the grouping key. Filtering in each would mean writing a seven-field key twice, with the risk that the grouped and ungrouped sheets later disagree about what a trade is. I prefer one private method that returns the rows to export, and leave each branch only its own GroupBy and ToDictionary. An anonymous type is enough for the key, since it compares by value and is needed nowhere else. The signature of Export stays as it is, and an empty source still produces an empty dictionary, because there are no groups to turn into entries.

The comments have to move with the behaviour. The header claims that every report becomes a row and that rows are not deduplicated, and the summary on Export says the same; both would be false. I also want short remarks on TradeId and TradingDay, since someone looking at those properties would otherwise see only columns and might change how they are filled without noticing that they now decide which rows are merged.

A test should feed the exporter two matching reports with different ExtraAmount values and expect a single row with the later value, in both grouping modes. Next to it belong pairs that differ in just one identifying field, above all the trading day and the side, each expecting two rows, and a pair with an empty TradeId that also stays at two. A repeated trade with another one in between pins down the order, and an empty source pins down the empty dictionary. Since the data comes from DataCoach.Instance, such a test probably needs a way to fill that instance first.

@@ -1,9 +1,10 @@
 /*
  * Export row for unfinished-order reports. The constructor maps one ClientUnfinishedOrderReport
  * into read-only properties, converting its side to TRXSide and its day and time fields to
- * DateTime through Utils helper methods. Export turns every such report DataCoach holds into one
- * row. Attribute converters format the price column as a percentage and the three DateTime columns
- * as dates. Unlike the trade export, rows are not deduplicated.
+ * DateTime through Utils helper methods. Export turns the reports DataCoach holds into one row per
+ * trade: when a trade has been reported more than once, only its latest report is exported.
+ * Attribute converters format the price column as a percentage and the three DateTime columns as
+ * dates.
  */
 using GALRETRA.UI.Controls.Models.ExportModels.Converters;
 using GALRETRA.UI.Framework;
@@ -34,6 +35,7 @@
             this.Market = clientUnfinished.ExDestination;
             // Utils.Convert maps the report's side value to TRXSide.
             this.Side = com.galretra.api.impl.Utils.Convert(clientUnfinished.Side);
+            // May be empty. GetLatestRows never merges reports that carry no trade number.
             this.TradeId = clientUnfinished.TradeId;
             this.TradePrice = clientUnfinished.TradePrice;
             this.TradeQty = clientUnfinished.TradeQty;
@@ -65,6 +67,10 @@
         [Export("交易方向", typeof(Enum2Description))]
         public com.galretra.api.TRXSide Side { get; }
 
+        /// <summary>
+        /// Not unique by itself: GetLatestRows combines it with the day, account, security, market
+        /// and side to recognise repeated reports of one trade.
+        /// </summary>
         [Export("成交编号")]
         public string TradeId { get; }
 
@@ -87,6 +93,10 @@
         [Export("清算金额")]
         public double ClearAmount { get; }
 
+        /// <summary>
+        /// Also part of a trade's identity, so that equal trade numbers from different days stay
+        /// separate rows.
+        /// </summary>
         [Export("回购日期", typeof(DateTimeToDate))]
         public DateTime TradingDay { get; }
 
@@ -100,24 +110,46 @@
         public string Comment { get; }
 
         /// <summary>
-        /// One row per report with no deduplication, grouped by TradeUnit or all under key 0. An
-        /// empty source gives an empty dictionary.
+        /// Builds one row per trade. Reports that agree in every identifying field describe the
+        /// same trade; the last of them supplies the values, and the row keeps the position of the
+        /// first. Prices, amounts, clearing and closing times are not compared, because a later
+        /// report may correct them.
+        /// </summary>
+        private static IEnumerable<ExportUnfinishedOrder> GetLatestRows()
+        {
+            return DataCoach.Instance
+                .GetDataList<com.cytatix.jalratra.common.netcomm.proto.ClientUnfinishedOrderReport>()
+                .Select((report, index) => new { Row = new ExportUnfinishedOrder(report), Index = index })
+                .GroupBy(i => new
+                {
+                    i.Row.TradeUnit,
+                    i.Row.StockAccount,
+                    i.Row.Symbol,
+                    i.Row.Market,
+                    i.Row.Side,
+                    i.Row.TradeId,
+                    i.Row.TradingDay,
+                    // Without a trade number nothing proves two reports equal, so the position
+                    // in the list keeps each of them in a group of its own.
+                    Unnumbered = string.IsNullOrWhiteSpace(i.Row.TradeId) ? i.Index : -1
+                })
+                .Select(i => i.Last().Row);
+        }
+
+        /// <summary>
+        /// One row per trade, taken from its latest report, grouped by TradeUnit or all under key
+        /// 0. An empty source gives an empty dictionary.
         /// </summary>
         public override Dictionary<int, List<ExportUnfinishedOrder>> Export(bool isGroupbyUnit)
         {
+            var rows = GetLatestRows();
             if (isGroupbyUnit)
             {
-                return DataCoach.Instance
-                    .GetDataList<com.cytatix.jalratra.common.netcomm.proto.ClientUnfinishedOrderReport>()
-                    .Select(i => new ExportUnfinishedOrder(i))
-                    .GroupBy(i => i.TradeUnit).ToDictionary(i => i.Key, i => i.ToList());
+                return rows.GroupBy(i => i.TradeUnit).ToDictionary(i => i.Key, i => i.ToList());
             }
             else
             {
-                return DataCoach.Instance
-                    .GetDataList<com.cytatix.jalratra.common.netcomm.proto.ClientUnfinishedOrderReport>()
-                    .Select(i => new ExportUnfinishedOrder(i))
-                    .GroupBy(i => 0).ToDictionary(i => i.Key, i => i.ToList());
+                return rows.GroupBy(i => 0).ToDictionary(i => i.Key, i => i.ToList());
             }
         }
     }
